Starting a blank from an existing document carries the approval route and the implementation over for one document type only. That type is hard-wired in the base query handler, so a handler for any other type can either accept the draft's default route or write the whole copying again. Let each document type's handler decide whether its blanks take the prototype's route, whether the author's inner employee approvers come along, and let it replace the approval or the implementation part alone. Blanks of every existing type must come out exactly as they do today.

FillDocumentBlank does two jobs in one body. It sets the simple fields, ending with the deadline, and then compares prototype.Type.Id with DemandTypeFactory<Document>.DocumentTypeId. If they differ it returns, and the blank keeps the approval and implementation CreateDraft gave it. If they match, it clears the draft's approval, rebuilds the route and finally rebuilds the implementation from the receiver slots.

The trouble is where that comparison sits. The class is generic over TDocument and meant to be subclassed, yet the choice of which type gets a route is a literal condition in the middle of a method. A subclass that calls the base method for another type always hits the return. One that skips the base method loses the simple fields as well. Either way the route code is out of its reach.

I know of two subclasses, for Errand and MulticastAnnouncement, and both override FillDocumentBlank with the present signature. So that method has to keep its name, parameters and protected virtual shape, and anything I add must have a default that reproduces today's result. Neither handler should need touching.

The smallest useful step is to turn the comparison into a protected virtual question, ShouldCopyRoute, which gets the prototype and by default returns whether its type id equals DocumentTypeId. The guard then returns when the answer is no, which is the same condition as before. I pass the prototype rather than exposing a bare property, because the default needs its type and an override may want to look at the particular document too.

Opting in alone is coarse, so I also give the approval and the implementation their own overridable methods, CopyApprovement and CopyImplementation, with their existing statements inside. A type that wants the prototype's approvers but a different rule for implementers can then replace just the second. CopyApprovement has to run first, since the default implementation is made of one slot per receiver approval slot on the blank. CopyImplementation receives the prototype although the default has no use for it, because an override that takes implementers straight from the prototype would need it.

The inner employee approvers deserve a separate switch. They belong to the author's side, and a type may well want the rest of the route without them. Today they are copied whenever chief differs from blank.AuthorProfile.Appointment. I keep that test and add ShouldCopyInnerEmployeeApprovers after it, true by default. The chief's slot is set before this point, so a handler that answers false still gets the chief, and the ValidateInnerEmployeeApprover check still applies to a handler that answers true.

An alternative is a list of type ids held by the base class. That would make the base know about every type that wants the route, which is the same coupling in a longer form. A constructor flag would work for a yes or no, but it would change how each handler is built and could not depend on the prototype. Overridable members fit better, since FillDocumentBlank already works that way.

Take an errand whose type id is not DocumentTypeId. Under the present lines the comparison is true, the method returns, and the draft's approval and implementation remain. With the new lines and no override, ShouldCopyRoute gives false and the method returns at the same point. If a handler overrides it to give true, the draft's approval is cleared, the route is copied, and the implementation follows from the receivers. For a prototype whose id is DocumentTypeId, the present comparison is false and copying goes ahead; the new default gives true and the same statements run in the same order.

One edge case matters for a type that opts in. RemoveApprovement runs unconditionally, while the slots are only replayed for a type that sends through SendToApprovementDocumentAction. A type with some other send action would end up with an empty approval, and therefore no implementation slots either. I don't want to change that for the type that copies today, so I state the requirement in the comment on ShouldCopyRoute, where whoever overrides it will read it. Whether the errand or announcement types meet it still has to be checked before either opts in. The same goes for whether their overrides call the base method at all, because the new question is only asked from there.

The class header says that only one type rebuilds the route and that subclasses may override FillDocumentBlank, so it has to describe the new choices as well. Tests should pin the defaults first: a prototype of the document type still gets its route, and one of another type keeps the draft's. Then a small test handler that opts in should get the prototype's route for another type, one that declines inner employees should get the chief without them, and one that replaces CopyImplementation should see the approval already filled.

@@ -1,11 +1,13 @@
 /*
  * Builds a new document blank from an existing one of the same type. The profile comes from the
  * prototype's access check, and the type creates a draft for it. FillDocumentBlank copies title,
- * text and a still-future deadline. Only for the type whose id is
- * DemandTypeFactory<Document>.DocumentTypeId does it rebuild the approval route and implementation
- * from the prototype, keeping only approvers the send action still accepts.
- * DocumentRequestViewService then turns the filled blank into its view form, and subclasses may
- * override FillDocumentBlank.
+ * text and a still-future deadline. When ShouldCopyRoute allows it, by default only for the type
+ * whose id is DemandTypeFactory<Document>.DocumentTypeId, it also rebuilds the approval route and
+ * implementation from the prototype, keeping only approvers the send action still accepts.
+ * DocumentRequestViewService then turns the filled blank into its view form. Subclasses may
+ * override FillDocumentBlank as a whole, opt in to the route through ShouldCopyRoute, leave out
+ * inner employees through ShouldCopyInnerEmployeeApprovers, or replace only CopyApprovement or
+ * CopyImplementation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,21 @@
         return await documentRequestViewService.GetBlankAsync(blankDocument);
     }
 
+    // Decides whether the blank takes its approval route and implementation from the prototype.
+    // A type that opts in should send through SendToApprovementDocumentAction: the draft's own
+    // approval is cleared in any case, and without that action nothing is put in its place.
+    protected virtual bool ShouldCopyRoute(TDocument prototype)
+    {
+        return prototype.Type.Id == DemandTypeFactory<Document>.DocumentTypeId;
+    }
+
+    // Decides whether a copied route includes the prototype's inner employee approvers. The
+    // chief's slot does not depend on it.
+    protected virtual bool ShouldCopyInnerEmployeeApprovers(TDocument prototype)
+    {
+        return true;
+    }
+
     protected virtual void FillDocumentBlank(TDocument blank, TDocument prototype, Profile profile)
     {
         blank.Title = prototype.Title;
@@ -58,13 +75,20 @@
             ? prototype.Deadline
             : null;
 
-        // Other types return here, so they keep the approval and implementation that CreateDraft
-        // gave the blank.
-        if (prototype.Type.Id != DemandTypeFactory<Document>.DocumentTypeId)
+        // Types that do not copy the route return here, so they keep the approval and
+        // implementation that CreateDraft gave the blank.
+        if (!ShouldCopyRoute(prototype))
         {
             return;
         }
 
+        // The implementation is built from the blank's receivers, so the approval goes first.
+        CopyApprovement(blank, prototype, profile);
+        CopyImplementation(blank, prototype);
+    }
+
+    protected virtual void CopyApprovement(TDocument blank, TDocument prototype, Profile profile)
+    {
         // The draft's own approval is cleared first, so the route below comes only from the
         // prototype's slots plus the chief.
         blank.RemoveApprovement();
@@ -127,8 +151,8 @@
                 blank.SetInnerChiefApprovementSlot(chief);
 
                 // Inner employee approvers are copied only when the chief is someone other than
-                // the author's own appointment.
-                if (chief != blank.AuthorProfile.Appointment)
+                // the author's own appointment and the handler wants them.
+                if (chief != blank.AuthorProfile.Appointment && ShouldCopyInnerEmployeeApprovers(prototype))
                 {
                     prototype.GetInnerEmployeesApprovementSlots()
                         .Where(slot => sendAction.ValidateInnerEmployeeApprover(slot.Owner, profile, out _))
@@ -136,9 +160,14 @@
                 }
             }
         }
+    }
 
+    // Called after CopyApprovement. The prototype is passed for overrides that take the
+    // implementation from it directly.
+    protected virtual void CopyImplementation(TDocument blank, TDocument prototype)
+    {
         // Implementation is rebuilt as one implementation slot per receiver approval slot that
-        // survived validation.
+        // the blank has by now.
         blank.RemoveImplementation();
         blank.GetReceiverApprovementSlots().ForEach(x => blank.AddImplementationSlot(x));
     }
